When someone deletes the Código of the chosen schooling level or of the next-level cargo in the property grid, only the code goes away. The old description, and for the cargo the level number and level name, stay as if still selected, and CodigoChanged listeners are never told.

Blanking a code that was filled in should drop the whole selection: all of its values become empty text, whether the code was blanked with null, spaces or nothing. Listeners should hear about it once, and having none must not fail. The grid should show the result immediately and hint that deleting the code removes the choice. Non-blank codes behave as today.

Both nested objects are filled by a picker that reads a chosen row and writes its trimmed columns. That covers making a choice, but nothing covers taking one back. The only thing a user can do by hand is edit Código, since the descriptive property that follows it is marked ReadOnly. The setters of Codigo and CdCargo simply store the value, so erasing the text there touches one field and nothing else.

The result is an object that contradicts itself. Take a schooling level with code "03" and description "Ensino Médio". Under the present lines, assigning "" to Codigo leaves an empty code beside "Ensino Médio", and no event fires, because CodigoChanged is invoked from the Descricao setter. Under the new lines the same assignment leaves both values as empty strings and raises CodigoChanged once, carrying two empty strings.

The cargo side is worse because more is left behind. With code "120", name "Analista", level "2" and level name "Pleno", blanking CdCargo today keeps the last three, and the event comes only from the NmNivel setter, which this path never reaches. With the new lines all four become empty and one event reports them together. A subscriber that mirrors these values elsewhere then probably needs nothing new, as it receives the same argument type with empty contents.

I want the clearing to live in the code setter and not in the picker. Erasing the code is the gesture the grid already offers, and the setter is where that gesture arrives. Doing it from the picker would need some new button or dialog result on the list forms, which belong elsewhere. It would also leave the hand-edited path as inconsistent as it is now.

The setter acts only on a transition: the incoming value is blank and the stored code is not empty. If there was no code to begin with, the value is stored exactly as before and no event is raised. That matters for code that prepares a fresh object by assigning an empty code, which should not suddenly trigger listeners. It also stops a subscriber that writes a blank code back during the notification from looping, because Limpar empties the field before it raises the event.

Blank has to include null and whitespace. A few spaces typed into the cell are no more a code than an empty cell is, so I compare the trimmed length. One visible consequence is that assigning null over "03" now reads back as an empty string instead of null, because Limpar normalises everything to string.Empty. I prefer one representation of a cleared selection. PlanoCargoConverters.cs tests for both EscolaridadeCargo and CargoPlano when converting to string, so the title it builds probably depends on these values, and how it renders empty ones still has to be checked.

Limpar does not go through the Descricao or NmNivel setters. Those raise the event as part of the assignment and, as the comments say, expect a subscriber to exist. Until now, blanking a code on an object without subscribers worked quietly, and it must keep doing so. Limpar therefore writes the fields directly, takes the handler into a local and invokes it only if there is one. A caller that blanks the code and then assigns an empty description itself will now cause two notifications where there was one; both carry empty values, so I accept that.

Changing one non-blank code into another is deliberately left alone. Going from "03" to "04" still stores "04" and nothing more. Wiping the description there would be tempting, but the picker itself assigns the code first and the remaining columns afterwards, so clearing on every change would send an extra, half-empty notification during each normal choice. Looking up the description of a typed code is a separate matter.

Because the setter now alters sibling properties, the grid has to be told to read them again, otherwise the old description could stay on screen until something else repaints it. RefreshProperties.Repaint is enough, since the set of properties stays the same and only their values differ. I also add a Description attribute to each code, so the help pane says that deleting it removes the choice. The comments on the two events and the one at the top need to mention the second source of the event, in particular the one claiming it is raised only from the NmNivel setter.

A test should fill each object with a counting subscriber attached, blank the code with "", with null and with spaces, and check that every value is empty and that exactly one further event arrived with empty arguments. It should also blank an object that never had a code and expect no event, blank a filled code without any subscriber and expect no exception, and replace "03" with "04" and expect the description to remain with no event raised.

@@ -4,7 +4,8 @@
  * own modal picker. Each editor shows a list form, reads the chosen row and writes its trimmed
  * columns into the object it was given, then returns that same object. The last setter each editor
  * calls raises the object's CodigoChanged event, so a handler must be subscribed before the grid's
- * editor runs.
+ * editor runs. Blanking the code of either nested object by hand empties its whole selection and
+ * raises the same event.
  */
 using System.ComponentModel;
 using System;
@@ -108,16 +109,40 @@
 
         /// <summary>
         /// Invoked directly from the Descricao setter, so it needs at least one subscriber when
-        /// Descricao is assigned.
+        /// Descricao is assigned. Blanking a filled Codigo raises it too, with empty values, but
+        /// does not need a subscriber.
         /// </summary>
         public event EscolaridadeEventHandler CodigoChanged;
         public delegate void EscolaridadeEventHandler(object sender, EscolaridadeCodigoChangedEventArgs e);
 
         [DisplayName("Código")]
+        [Description("Apague o código para remover a escolaridade escolhida.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string Codigo
         {
             get { return codigo; }
-            set { codigo = value; }
+            // Blanking a filled code drops the whole choice, so no description outlives its code.
+            set
+            {
+                bool emBranco = value == null || value.Trim().Length == 0;
+                if (emBranco && !string.IsNullOrEmpty(codigo))
+                    Limpar();
+                else
+                    codigo = value;
+            }
+        }
+
+        /// <summary>
+        /// Empties both fields first and then notifies once, if anyone is subscribed.
+        /// </summary>
+        private void Limpar()
+        {
+            codigo = string.Empty;
+            descricao = string.Empty;
+
+            EscolaridadeEventHandler handler = CodigoChanged;
+            if (handler != null)
+                handler(this, new EscolaridadeCodigoChangedEventArgs(codigo, descricao));
         }
 
         [ReadOnly(true)]
@@ -165,17 +190,42 @@
         private string nmNivel;
 
         /// <summary>
-        /// Raised only from the NmNivel setter, which is the last of the four values the editor
-        /// assigns.
+        /// Raised from the NmNivel setter, which is the last of the four values the editor
+        /// assigns, and with empty values when a filled CdCargo is blanked.
         /// </summary>
         public event CargoEventHandler CodigoChanged;
         public delegate void CargoEventHandler(object sender, CargoCodigoChangedEventArgs e);
 
         [DisplayName("Código")]
+        [Description("Apague o código para remover o próximo nível escolhido.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string CdCargo
         {
             get { return cdCargo; }
-            set { cdCargo = value; }
+            // Blanking a filled code drops the whole choice, including the level.
+            set
+            {
+                bool emBranco = value == null || value.Trim().Length == 0;
+                if (emBranco && !string.IsNullOrEmpty(cdCargo))
+                    Limpar();
+                else
+                    cdCargo = value;
+            }
+        }
+
+        /// <summary>
+        /// Empties the four fields first and then notifies once, if anyone is subscribed.
+        /// </summary>
+        private void Limpar()
+        {
+            cdCargo = string.Empty;
+            descricao = string.Empty;
+            sqNivel = string.Empty;
+            nmNivel = string.Empty;
+
+            CargoEventHandler handler = CodigoChanged;
+            if (handler != null)
+                handler(this, new CargoCodigoChangedEventArgs(cdCargo, descricao, sqNivel, nmNivel));
         }
 
         [ReadOnly(true)]
